Market item tips only cover the five items whose descriptions are written into the code. A sixth item gets a blank label on press, and a longer description cannot have its own text size, typing time or closing wait. Let each item's tip be set up in the inspector: its description, the description's font size, how long it takes to type in, and how long the tip stays after the closing press. Items left alone must behave as they do now. An item with no description should ignore presses and keep its label. Slow typing must never overwrite the restored text.

The description an item shows is chosen entirely by its position. Start takes the sibling index of the grandparent and switches on it, and the comment above the switch admits that an index above 4 leaves targetString empty. The presentation is just as fixed: ShowTip uses font size 18 and a tween of 0.5 seconds, and DelayCloseTip waits one second before restoring the label. Adding an item, or giving one a longer description, therefore means changing code.

The blank case is worse than a missing feature. For an item at index 5, no case matches, so a press runs ShowTip with an empty target. The label is cleared, shrunk to size 18, and the tween then types out nothing. The player loses the label's starting text and gets nothing in return until the tip is closed.

I want the settings to live on the component, as public fields the inspector can edit: the description, its font size, the typing time and the closing wait. Their defaults are the values used today, 18, 0.5 and 1, and the description starts out unset. Components already saved in scenes or prefabs have no stored value for these fields, so Unity gives them the initialisers, and the five existing items keep their look and timing.

The alternative the code itself suggests is another case in the switch for each new item. That fixes one index at a time, and it does nothing for size or timing, because those are literals shared by every item. It also keeps the text tied to sibling order, so moving an item changes its description. A field on the item travels with the item, while the switch remains as the source for anything that has not been given its own text.

The custom text is applied after the switch rather than in place of it. If it is null or empty, the built-in description stands; otherwise it replaces whatever the index selected. I check for both null and empty because a string field that nobody fills in can be either, depending on whether Unity has serialized the component. A multi-line text area suits the content, since the built-in descriptions already contain line breaks.

For the item with no description at all, I give the switch a default case that sets targetString to null, and OnPress returns straight away when it finds null. Null is a clearer marker than an empty string here, because it says that no description was found. Returning before showToolDetailTip is touched matters too: the toggle stays false, no coroutine is started, and the label keeps its starting text and size.

The typing time brings a problem that the present numbers hide. Today the typing lasts 0.5 seconds and the closing wait is 1 second, so the description has always finished before the restore begins. Once both are adjustable, that is no longer guaranteed. Suppose typing takes 3 seconds, the wait is 1 second, and the player presses to close 0.1 seconds after opening. The restore begins at about 1.1 seconds and ends at about 1.6, while the description tween carries on until 3. Left running, that older tween would finish last and leave the description in the label at size 35, although the tip counts as closed.

So I keep a reference to whichever tween is writing to the label and kill it before starting another. In the example above, the description tween stops at about 1.1 seconds, the label is cleared, and only the starting text is typed from there. The existing sequence_TipShow and sequence_TipHide fields are typed as Sequence, and a single string tween is not one, so a separate Tween field is the honest fit. This also covers a press made while the restore is still typing: that tween is stopped before the description is replayed, instead of both writing to the same label for a moment.

ShowTip and DelayCloseTip contain the same steps: clear the label, set the size, start a linear string tween. They differ only in text, size and duration. Stopping the previous tween has to happen in both, so I put the whole sequence in one private method that takes those three values. The order stays as it is, with the label cleared before the tween starts, because that is what makes the text appear from empty.

I leave the restore alone apart from the wait before it. It still types baseString back at size 35 over 0.5 seconds, and the second wait in the coroutine still matches that duration. The typing time applies only to the description: a long description may need three seconds, but the label's starting text gains nothing from coming back that slowly. Making the size of 35 adjustable would be a setting for the label's normal look rather than for the tip, so it stays out.

Ranges on the numeric fields keep inspector values sensible. Typing time has a floor of 0.1 seconds, so there is always a visible tween. The closing wait can go down to 0, in which case the coroutine resumes almost at once and the restore follows the press, leaving practically no window for cancelling the close. That is a fair reading of the setting. The ranges bind the inspector only, so a script that writes to the fields can go outside them. The description is read once in Start, so a script that assigns it later has no effect on that item, whereas size, typing time and wait are read on each use.

The comment at the top of the file states the half second, the size of 18 and the one-second wait as facts, and the comment above the switch describes the blank label. Both would become false, so they need to describe the adjustable values and the item that ignores presses. The comment in DelayCloseTip about a press during the restore remains true, since startClosing is still set right after the wait.

A test should pin down four things. With default fields and index 0, the built-in text still ends up in the label at size 18, and the starting text is back at size 35 after closing. With index 5 and no custom text, a press changes neither the label's text nor its size. With index 5 and custom text at size 24, that text and that size appear. With a typing time of 3 and a wait of 1, an early close leaves the starting text in the label well after the 3 seconds have passed.

@@ -1,8 +1,9 @@
 /*
  * Toggles a descriptive label for a market item on each press. Showing types the description in
- * over half a second at font size 18; closing waits one second, then types the label's starting
- * text back at size 35. The isShowing and startClosing flags let a press made during that
- * one-second wait cancel the close.
+ * over typeDuration seconds at descriptionFontSize; closing waits closeDelay seconds, then types
+ * the label's starting text back over half a second at size 35. The isShowing and startClosing
+ * flags let a press made during that wait cancel the close. An item that has neither a custom nor
+ * a built-in description ignores presses.
  */
 using System.Collections;
 using DG.Tweening;
@@ -10,6 +11,23 @@
 
 public class JinxMarketTip : MonoBehaviour
 {
+    // Inspector settings for this item's tip. The defaults fit the built-in descriptions.
+    [Tooltip("Replaces the built-in description. Leave empty to use the one for the item's position.")]
+    [TextArea(2, 5)]
+    public string customDescription;
+
+    [Tooltip("Font size of the description.")]
+    [Range(8, 64)]
+    public int descriptionFontSize = 18;
+
+    [Tooltip("Seconds taken to type the description in.")]
+    [Range(0.1f, 5f)]
+    public float typeDuration = 0.5f;
+
+    [Tooltip("Seconds between the closing press and the starting text coming back.")]
+    [Range(0f, 10f)]
+    public float closeDelay = 1f;
+
     private bool showToolDetailTip;
 
     private bool isShowing;
@@ -28,6 +46,9 @@
 
     private Sequence sequence_TipHide;
 
+    // The tween that last started typing into the label.
+    private Tween labelTween;
+
     private string baseString;
 
     private void Start()
@@ -39,7 +60,7 @@
         // sibling index selects the description.
         tipObj = transform.parent.parent.GetChild(1).gameObject;
         index = transform.parent.parent.GetSiblingIndex();
-        // An index above 4 leaves targetString empty, so the label would type out nothing.
+        // An index above 4 has no built-in description.
         switch (index)
         {
         case 0:
@@ -57,6 +78,14 @@
         case 4:
             targetString = "SPECIAL TOOL COLLECTION \nFOR YOUR GIRLS";
             break;
+        default:
+            targetString = null;
+            break;
+        }
+        // A description set in the inspector wins over the built-in one.
+        if (!string.IsNullOrEmpty(customDescription))
+        {
+            targetString = customDescription;
         }
         // Captured once so DelayCloseTip can restore the label's starting text.
         baseString = tipObj.GetComponent<UILabel>().text;
@@ -64,6 +93,11 @@
 
     private void OnPress()
     {
+        // Without a description there is nothing to show, so the label keeps its starting text.
+        if (targetString == null)
+        {
+            return;
+        }
         if (showToolDetailTip)
         {
             CloseTip();
@@ -97,13 +131,7 @@
         {
             sequence_TipHide.Kill();
         }
-        // Clearing the label first makes the string tween reveal targetString from empty.
-        tipObj.GetComponent<UILabel>().text = tempString;
-        tipObj.GetComponent<UILabel>().fontSize = 18;
-        DOTween.To(() => tipObj.GetComponent<UILabel>().text, delegate(string x)
-        {
-            tipObj.GetComponent<UILabel>().text = x;
-        }, targetString, 0.5f).SetEase(Ease.Linear);
+        TypeLabel(targetString, descriptionFontSize, typeDuration);
         isShowing = true;
         startClosing = false;
     }
@@ -113,18 +141,31 @@
         StartCoroutine("DelayCloseTip");
     }
 
+    // Types text into the label. Typing still in progress is stopped first, because a slow
+    // description could otherwise outlast the restore and overwrite it.
+    private void TypeLabel(string text, int fontSize, float duration)
+    {
+        if (labelTween != null)
+        {
+            labelTween.Kill();
+        }
+        UILabel label = tipObj.GetComponent<UILabel>();
+        // Clearing the label first makes the string tween reveal the text from empty.
+        label.text = tempString;
+        label.fontSize = fontSize;
+        labelTween = DOTween.To(() => label.text, delegate(string x)
+        {
+            label.text = x;
+        }, text, duration).SetEase(Ease.Linear);
+    }
+
     private IEnumerator DelayCloseTip()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(closeDelay);
         // From here until the restore tween ends, a press replays the full show animation instead
         // of cancelling.
         startClosing = true;
-        tipObj.GetComponent<UILabel>().text = tempString;
-        tipObj.GetComponent<UILabel>().fontSize = 35;
-        DOTween.To(() => tipObj.GetComponent<UILabel>().text, delegate(string x)
-        {
-            tipObj.GetComponent<UILabel>().text = x;
-        }, baseString, 0.5f).SetEase(Ease.Linear);
+        TypeLabel(baseString, 35, 0.5f);
         yield return new WaitForSeconds(0.5f);
         startClosing = false;
         isShowing = false;
